Every read of the screen returns every active text and animator state in the whole scene. A test about one screen, say the hero list or the result popups, has to search that output or compare against all of it, so unrelated changes elsewhere break it.

Callers should be able to name one or more parts of the scene by path from a root, such as Canvas/HeroScene, and get only what those parts show. The lines should keep the same format and full paths. A path that names nothing should fail loudly rather than give an empty screen. Plain calls with no path must behave exactly as now.

Today show takes no arguments. It walks the values of roots twice. The first pass collects every Text that is enabled and non-empty, with the text's full path from pathOf. The second pass collects every enabled Animator whose lastPlayed is set and does not end in _none. It then trims the trailing line break. The only choice a caller has is "everything". Both the driver and the tests' screen property call it as Scene.show() and take the whole string.

That is fine for a smoke check but awkward for a test about one part of the game. The scene holds eight screens' worth of objects plus the battle and manager objects. A test that only cares about the hero list gets text from goTitle, the managers and anything else active, and must either search through it or pin the entire output. Limiting the read to a subtree is the natural next step. The scene is already addressed by slash paths everywhere in this class: the placements table and pathOf both speak in paths like Canvas/HeroScene/btnSelect.

The first design question is how to resolve a caller's path. The class already has path, but path builds. When a segment is missing, path makes a child of that name, and a first segment that is not a root name sends the rest under prefabs. Using it for show would be wrong in two ways. A mistyped path would silently insert a new empty object into the live scene and change later output. It would also return an empty part, so a test asserting on it would read "" and might even pass. So I add a separate lookup that walks the same way but only uses Find. It returns null at the first missing segment, and null when the first segment is not one of the roots. Leading or trailing slashes are trimmed first, and a null or empty path is treated as not found, so Split is never called on null.

An unknown path has to be visible to the caller. Printing to standard error, as fill does for missing array lengths, would still leave the caller with an empty string that looks like a legitimately empty screen. So partsOf throws an ArgumentException whose message is "[host] no object at " followed by the path as given. This follows the "[host]" prefix the class already uses for its own messages.

For the signature I keep the parameterless show exactly as a method and add an overload show(params string[] _paths). The old one forwards an empty array to it. Existing calls like Scene.show() still bind to the parameterless method, because C# prefers the non-expanded candidate. Any use of show as a method group keeps working too. Giving the single method an optional or params parameter would have changed its delegate shape, so this is the more compatible way.

Several paths are allowed because a screen and a popup that sits elsewhere are often read together, for example Canvas/ResultScene and gameManager/GameManager/goShopPopup. Paths can overlap, though. With Canvas and Canvas/HeroScene, every text under HeroScene would otherwise come out twice. I gather the components with SelectMany over the parts and apply Distinct before the checks. LINQ's Distinct keeps first-occurrence order, so a component is reported once, at the place its first part put it. The texts-then-animators order is kept: all texts from all parts come first, then all animator states.

With no paths, partsOf returns roots.Values.ToArray(). That is the same sequence the old loops iterated, in the same order. The roots hold different objects, so Distinct removes nothing, and the output is identical to today's, character for character. I check this case first in the test: a freshly built scene must give the same string from show() as it did before.

The printed paths stay full paths from the root, not paths relative to the named part. Because of that, a line from a partial read is exactly a line of the full read. A test can move between the two without rewriting its expectations, and pathOf needs no change.

The comment inside show said only the three roots are read, so prefab templates never appear. That still holds, because lookup refuses any first segment that is not a root name. A path like prefabs/btnItem_hero therefore throws rather than exposing the templates. I reword the comment to say so, and I add a line at path noting that show resolves through lookup and builds nothing. That way the next reader does not "simplify" it back to path.

Take a first example, a scene just built with the hero screen active. Scene.show() gives the same text as today. Scene.show("Canvas/HeroScene") gives only the lines whose object path starts with Canvas/HeroScene/. By the placements table that includes, for instance, the ui_hero_select text under Canvas/HeroScene/btnSelect, if the language has set it. It also includes any animator states under HeroScene. Lines from gameManager or managers do not appear.

A second example is Scene.show("Canvas/HeroScen"). Under the present code there is no way to ask this. Under the new code, lookup finds Canvas, fails to Find HeroScen, and returns null. partsOf then throws ArgumentException with "[host] no object at Canvas/HeroScen". No object is created. Scene.show("Canvas/") trims to Canvas and reads the whole Canvas root.

A path that names an object that exists but is inactive, such as managers/LanguageManager/unused, resolves fine. show then reads it with the same GetComponentsInChildren calls as before, without includeInactive, so it probably returns "" as for any inactive subtree. That is correct, since nothing there is on screen, and it is not an error, because the object exists. A part whose texts are all empty likewise gives "". The comment at the return now says a part as well as a scene can give "".

Tests should pin down five things. The no-argument output is unchanged. A single screen path yields a subset of the full output with the same lines. Overlapping paths do not duplicate lines. An unknown path, a non-root first segment and an empty string each throw ArgumentException. A lookup of a missing path leaves the scene unchanged, which shows as the next full show() being the same as before the failed call. No other part of the class, and nothing the driver or tests call today, needs to change.

@@ -11,8 +11,8 @@
 
 /// <summary>
 /// Holds the scene that Program drives: build makes it, find gives a script's instance for call,
-/// and show reads it out. The three roots and the instance map stay valid until the next build
-/// replaces them.
+/// and show reads it out, whole or only the parts named by their paths from a root. The three
+/// roots and the instance map stay valid until the next build replaces them.
 /// </summary>
 public static class Scene
 {
@@ -407,7 +407,7 @@
 	{
 		var parts = _path.Split('/');
 		// A first segment that is not a root name is dropped, and the rest of the path is built
-		// under prefabs.
+		// under prefabs. show's paths go through lookup instead, which builds nothing.
 		var t = roots.ContainsKey(parts[0]) ? roots[parts[0]].transform : prefabs.transform;
 		foreach (var p in parts.Skip(1))
 			t = t.Find(p) ?? child(t.gameObject, p).transform;
@@ -430,18 +430,62 @@
 	/// but the ..._none ones: what the screen shows.</summary>
 	public static string show()
 	{
+		return show(new string[0]);
+	}
+
+	/// <summary>What the screen shows under the given paths from a root (Canvas/HeroScene,
+	/// gameManager/GameManager/goShopPopup), in the same lines and with the same full paths as show();
+	/// given no path, the whole scene. A path that names no object throws ArgumentException.</summary>
+	public static string show(params string[] _paths)
+	{
 		var sb = new StringBuilder();
-		// Only the three roots are read, so the prefab templates never appear.
-		foreach (var go in roots.Values)
-			foreach (var text in go.GetComponentsInChildren<Text>())
-				if (text.enabled && !string.IsNullOrEmpty(text.text))
-					sb.Append(pathOf(text.transform)).Append(": ").AppendLine(text.text.Replace("\n", "\\n"));
-		foreach (var go in roots.Values)
-			foreach (var animator in go.GetComponentsInChildren<Animator>())
-				if (animator.enabled && animator.lastPlayed != null && !animator.lastPlayed.EndsWith("_none"))
-					sb.Append(pathOf(animator.transform)).Append(": ").AppendLine(animator.lastPlayed);
-		// The trailing line break is dropped; an empty scene gives "".
+		// Only objects under the three roots are read, so the prefab templates never appear. A component
+		// under two of the given paths (Canvas and Canvas/HeroScene) is reported once, at its first place.
+		var parts = partsOf(_paths);
+		foreach (var text in parts.SelectMany(go => go.GetComponentsInChildren<Text>()).Distinct())
+			if (text.enabled && !string.IsNullOrEmpty(text.text))
+				sb.Append(pathOf(text.transform)).Append(": ").AppendLine(text.text.Replace("\n", "\\n"));
+		foreach (var animator in parts.SelectMany(go => go.GetComponentsInChildren<Animator>()).Distinct())
+			if (animator.enabled && animator.lastPlayed != null && !animator.lastPlayed.EndsWith("_none"))
+				sb.Append(pathOf(animator.transform)).Append(": ").AppendLine(animator.lastPlayed);
+		// The trailing line break is dropped; an empty scene or part gives "".
 		return sb.ToString().TrimEnd();
+	}
+
+	/// <summary>The objects show reads: the three roots when no path is given, else the object at each path, in order.</summary>
+	static GameObject[] partsOf(string[] _paths)
+	{
+		if (_paths == null || _paths.Length == 0)
+			return roots.Values.ToArray();
+		var parts = new List<GameObject>();
+		foreach (var p in _paths)
+		{
+			var t = lookup(p);
+			// A mistyped path would read as an empty screen; it fails instead, naming the path.
+			if (t == null)
+				throw new ArgumentException("[host] no object at " + p);
+			parts.Add(t.gameObject);
+		}
+		return parts.ToArray();
+	}
+
+	/// <summary>
+	/// The object at a path of existing names from a root, or null. Unlike path, it makes nothing
+	/// and does not fall back to prefabs, so reading a part never changes the scene.
+	/// </summary>
+	static Transform lookup(string _path)
+	{
+		if (string.IsNullOrEmpty(_path))
+			return null;
+		var parts = _path.Trim('/').Split('/');
+		GameObject root;
+		if (!roots.TryGetValue(parts[0], out root))
+			return null;
+		var t = root.transform;
+		foreach (var p in parts.Skip(1))
+			if ((t = t.Find(p)) == null)
+				return null;
+		return t;
 	}
 
 	static string pathOf(Transform _t)
